Every Debug call on a tracked task is sent to the host as its own message under that task. Chatty modules can bury the useful information, warnings and errors under debug output, and nothing lets the code that creates the logger turn that down. I want to choose the lowest severity the logger forwards: debug, info, warning or error. Calls below that level are dropped. Failures must always get through. Leaving the setting out must keep today's behaviour, so existing task code keeps working unchanged.

Today the logger is a thin adapter. Each of Debug, Info and Warning wraps its text in the matching host message, either DebugMessage, InformationMessage or WarningMessage. It sets ParentId to the task's message id and sends it through the IMessagingClient. Warning also writes the text to the console first. No call is ever filtered. Whatever a module emits at any level ends up under the task, and the only way to quiet debug output is to change the module itself.

The setting belongs on the logger because that is the one place that turns ITracing calls into host messages. ITracing comes from Mimedor.Engine and is probably shared well beyond this class, so I don't want to add members to it. I would rather take the level when the logger is built. The existing construction passes a task message id and the host client. I add a third, optional constructor parameter with a default. That call still compiles and gets the same behaviour.

For the type of the setting I add a small enum in the same namespace, ordered Debug, Info, Warning, Error. The order lets a plain comparison decide whether a call is enabled: a level passes when it is greater than or equal to the minimum. I considered a single boolean to switch debug output on and off. That covers the most obvious case but not someone who only wants warnings and failures, and the enum costs almost nothing more. Error is in the enum so a caller can say "failures only". The Failure overloads are not guarded at all. Error is the top named value, so no named minimum can sit above it, and the class should never drop a failure report. That includes the fallback path inside Failure(Exception).

The check itself lives in one private IsEnabled method next to the existing private helper, so the rule is written once. Debug and Info return early when their level is below the minimum. For Warning the guard goes before the Console.WriteLine. A warning that has been filtered out should not still appear on the console, or the setting would only half work. The comment above that echo currently says warnings are echoed unlike the other levels. It now needs to say this only applies to warnings that pass the minimum level. I also expose the chosen level through a read-only MinimumLevel property, so task code can check it before building expensive debug strings.

Take a logger built the way task code builds it today, with no level given. Debug("loading") sends a DebugMessage with Message "loading" and the task's ParentId, both now and after the change, because the default minimum is Debug and every level is at least Debug. Now take a logger built with the Info minimum. Debug("loading") currently has no way to be suppressed. Under the new lines IsEnabled(Debug) is false and nothing is sent. Info("done") still sends an InformationMessage. With the Error minimum, Warning("slow") neither prints to the console nor sends a WarningMessage, but Failure("boom") still sends an ErrorMessage with Message "boom".

For edge cases: an enum value cast from an out-of-range integer still compares numerically. A value above Error would suppress debug, info and warning, and one below Debug would allow everything. Neither breaks anything, so I don't validate it. Filtering happens before any message object is built, so a suppressed call does no allocation and no send. The string passed in has already been built by the caller, which is why the MinimumLevel property is useful.

Tests should pin down several things. With the default constructor, all three levels still send exactly one message each with the right ParentId, and Warning still echoes to the console. With a minimum of Info, a Debug call sends nothing. With a minimum of Warning, Info is dropped and Warning is sent and echoed. With a minimum of Error, both Failure overloads still send their ErrorMessage while the other three levels send nothing and write nothing to the console. A fake IMessagingClient that records what it receives is enough for these. Redirecting Console.Out covers the echo checks.

Nothing else has to change. The TrackedTask construction keeps passing two arguments, and host-side message types and ParentId handling stay as they are.

@@ -10,19 +10,40 @@
 
 namespace Mimedor.SoftwareFactory;
 
+/// <summary>
+/// Lowest severity a <see cref="TrackedTaskLogger"/> forwards to the host; calls below it are dropped.
+/// Failures are always forwarded.
+/// </summary>
+public enum TrackedTaskLogLevel
+{
+    Debug,
+    Info,
+    Warning,
+    Error
+}
+
 public class TrackedTaskLogger : ITracing
 {
     private readonly Guid _taskMessageId;
     private readonly IMessagingClient _messagingClient;
+    private readonly TrackedTaskLogLevel _minimumLevel;
 
-    public TrackedTaskLogger(Guid taskMessageId, IMessagingClient messagingClient)
+    public TrackedTaskLogger(Guid taskMessageId, IMessagingClient messagingClient, TrackedTaskLogLevel minimumLevel = TrackedTaskLogLevel.Debug)
     {
         _taskMessageId = taskMessageId;
         _messagingClient = messagingClient;
+        _minimumLevel = minimumLevel;
     }
+
+    public TrackedTaskLogLevel MinimumLevel => _minimumLevel;
 
     public void Debug(string message)
     {
+        if (!IsEnabled(TrackedTaskLogLevel.Debug))
+        {
+            return;
+        }
+
         _messagingClient.Send(new DebugMessage { Message = message, ParentId = _taskMessageId });
     }
 
@@ -56,6 +77,14 @@
     }
 
     /// <summary>
+    /// True when calls at the given level reach the host under the configured minimum level.
+    /// </summary>
+    private bool IsEnabled(TrackedTaskLogLevel level)
+    {
+        return level >= _minimumLevel;
+    }
+
+    /// <summary>
     /// Walks the InnerException chain from the outermost exception; for an outer "A" wrapping "B"
     /// it returns "-&gt; A" and then "-&gt; B", each on its own indented line.
     /// </summary>
@@ -79,12 +108,22 @@
 
     public void Info(string message)
     {
+        if (!IsEnabled(TrackedTaskLogLevel.Info))
+        {
+            return;
+        }
+
         _messagingClient.Send(new InformationMessage { Message = message, ParentId = _taskMessageId });
     }
 
     public void Warning(string message)
     {
-        // Unlike the other levels, warnings are also echoed to the console.
+        if (!IsEnabled(TrackedTaskLogLevel.Warning))
+        {
+            return;
+        }
+
+        // Unlike the other levels, warnings that pass the minimum level are also echoed to the console.
         Console.WriteLine(message);
         _messagingClient.Send(new WarningMessage { Message = message, ParentId = _taskMessageId });
     }
